File rows in the import list cannot be relabelled. Whatever a user types as a new name for a file row is silently thrown away, and the row keeps showing the file's own display name, so editing the name column appears to work and then reverts without explanation. Rows should remember a name the user gives them and show it, without renaming the file on disk. Clearing the name should bring back the file's own name. A name containing characters that cannot appear in a file name should be refused, leaving the previous label in place.

Today the wrapper's `IFileRow.Name` has a getter that returns `_file.DisplayName` and a setter with an empty body. A comment above the setter states this openly: assigned values are ignored. Whatever sits on the other side of the interface, most likely an editable name column in the package view, can call the setter, but the value has nowhere to go. Take a file whose `DisplayName` is "clip01.mxf". Assigning "Intro" leaves the getter returning "clip01.mxf", and the edit quietly reverts.

I want the row to keep its own label. I do not want to push the value into the wrapped file. `_file` is typed as `IFile`, and the only members used here are read-only uses of `DisplayName`, `FullPath` and `Size`. Whether `IFile` even exposes a writable name, and what renaming would mean for a file that is only being staged for import, is a separate decision. A display-only override keeps the change local to this wrapper. It also cannot affect anything outside the list. The new setter comment says so explicitly: the file itself is not renamed.

The state is a single nullable string field, `_nameOverride`, declared next to `_type`. Null means "show the file's own name", and the getter becomes `_nameOverride ?? _file.DisplayName`. I prefer null as the "no override" marker to copying `DisplayName` into the field in the constructor. Otherwise the wrapper would freeze the name at construction time and stop following the file, which is a visible change in behaviour for rows nobody renames. With null, an untouched row behaves exactly as it does now.

The setter's rules live in a small private helper, `NormalizeName`. It takes the incoming value and the current override and returns the new override.
- A null value returns null.
- Otherwise the value is trimmed. If the result is empty, or equals `_file.DisplayName`, it returns null, so clearing the cell or typing the original name back both restore the default.
- If the trimmed name contains any of `Path.GetInvalidFileNameChars()`, the helper returns the current override unchanged, so a bad entry is refused rather than half-applied.
- Anything else is stored trimmed.

`Path` is already imported via `System.IO`, so no new using is needed.

Here are the examples with the file "clip01.mxf":
- Setting "  Intro " stores "Intro", and the getter returns "Intro". Today it returns "clip01.mxf".
- Setting "a/b" next leaves the override at "Intro", because '/' is among the invalid file name characters.
- Setting "   " returns to null, and the getter shows "clip01.mxf" again.
- Setting "clip01.mxf" also yields null rather than an override that happens to match.

I considered simply throwing on an invalid name. The setter is an interface property that a grid probably calls during cell commit, and an exception there would likely surface as an unhandled error in the view. Ignoring the value matches how the setter treats input today, and it leaves the last good label in place.

Two comments become false and need mending. The header says the remaining members read straight from the wrapped file, which no longer holds for `Name`. The setter comment says assigned values are ignored, which I rewrite to describe the new rules.

Nothing else moves. `DrawImage`, `Size`, `Type`, `Location` and `File` are untouched, and the constructor still resolves the icon and type once. The package view builds these wrappers with `new FileRowBindWrapper((IFile)file)`, and that call is unaffected. The folder wrapper probably has a similar no-op setter; whether it should gain the same behaviour still has to be checked, but that is outside this class.

A test should pin down four things:
- A fresh wrapper returns the file's `DisplayName`.
- Assigning a padded name returns it trimmed.
- Assigning blank or the file's own name restores the default.
- Assigning a name with an invalid character keeps the previous value, whether that is an earlier override or the file name.

@@ -2,7 +2,8 @@
  * Adapts an IFile into an IFileRow for display, resolving its icon and type name once in the
  * constructor. Each wrapper owns its own ImageList and its own extension-to-icon dictionary.
  * Because the constructor resolves only one path, each list holds a single image at index 0.
- * DrawImage paints that image, and the remaining members read straight from the wrapped file.
+ * DrawImage paints that image. Name returns a name assigned through its setter if there is one,
+ * and otherwise, like the remaining members, reads straight from the wrapped file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private IFile _file;
         private int _imageIndex;
         private string _type;
+        /// <summary>
+        /// Name assigned through IFileRow.Name; null while the row shows the file's own name.
+        /// </summary>
+        private string _nameOverride;
 
         private ImageList _imgList;
         /// <summary>
@@ -54,6 +59,24 @@
             return idxAndType;
         }
 
+        private string NormalizeName(string value, string current)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var name = value.Trim();
+            if (name.Length == 0 || name == _file.DisplayName)
+            {
+                return null;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return current;
+            }
+            return name;
+        }
+
         #region IFileRow 成员
 
         IBasicFile IFileRow.File
@@ -70,12 +93,14 @@
         {
             get
             {
-                return _file.DisplayName;
+                return _nameOverride ?? _file.DisplayName;
             }
-            // The setter ignores assigned values, so the displayed name always comes from the
-            // file.
+            // The setter keeps the assigned name for display only; the wrapped file is not renamed.
+            // A blank value, or the file's own display name, goes back to the file's name, and a
+            // value with characters that are invalid in a file name is ignored.
             set
             {
+                _nameOverride = NormalizeName(value, _nameOverride);
             }
         }
 
